The test helper for camera frames can only record a still picture: every frame it saves for a name is the same image, painted once and saved over and over. That leaves no way to give a tracker a ball that actually moves from frame to frame, so tests can only check the jump between two separate still scenes and never follow a ball across steady motion. Tests should be able to record a sequence in which each frame is drawn for its own position in the sequence. A ready-made way to record a ball sliding evenly between two horizontal positions should come with it. Existing tests must keep the frames they get today.

Today `Frames` creates one 640x480 bitmap, clears it to white, calls `draw(g)` once, and then saves that same bitmap `count` times as `name + i + ".png"`. The index `i` only reaches the file name. It never reaches the picture. `Ball` is built on top of `Frames` with a fixed centre of (x, 240) and radius 20. So whatever a test asks for, the frames under one name are identical. The nearest thing to motion is what the tracker tests do now: they record "a" frames with the ball at 480 and "b" frames with it at 100, then wait for the position to cross -0.2 and then 0.2. That is two still scenes cut together. Nothing can exercise a tracker that has to follow a ball through a run of gradually changing positions.

The cause is simply that the drawing callback has no way to know which frame it is painting. So I add a second `Frames` overload whose callback is an `Action<Graphics, int>` and receives the frame index. This overload clears the canvas and calls `draw(g, i)` inside the loop, before each save. The existing `Frames(int, string, int, Action<Graphics>)` keeps its signature and becomes a thin wrapper that passes `(g, i) => draw(g)`. Callers that pass a one-parameter lambda, such as `g => Glyph(g, 480)`, still bind to the old overload. A one-parameter lambda cannot convert to `Action<Graphics, int>`, so there is no ambiguity, and they still get `count` identical frames.

One behavioural detail changes for the old overload. Its callback now runs once per frame instead of once in total, always on a freshly cleared white canvas. Because each run starts from white, the saved images are the same as before as long as the callback is deterministic. The glyph and ball drawings in the tests are deterministic. The only cost is a few extra fills for eight frames, which does not matter.

I considered an alternative: a test could call `Ball` once per position with a different name each time, such as "a", "b", "c". That works for a handful of positions, but it spreads a single motion over many names. It also depends on how the stand-in orders names, and it makes every test write its own loop. An index-aware `Frames` keeps one name per sequence and keeps the frame order the same as the save order `name + i`.

On top of that overload I add `Slide(camera, name, count, fromX, toX, colour)`. The ball's centre goes from (fromX, 240) in the first frame to (toX, 240) in the last, in even integer steps of `(toX - fromX) * i / (count - 1)`. To keep the ball's look identical to `Ball`, I move the brush and `FillEllipse(brush, x - 20, 220, 40, 40)` into a private static `DrawBall`, and both `Ball` and `Slide` call it. A sliding ball and a still ball then cannot drift apart in size, height or colour handling.

Here is a worked example. `Slide(0, "a", 5, 100, 480, BallColour)` gives centres at 100, 195, 290, 385 and 480, because 380 split into four steps is 95 each. Under the present code, the closest a test could get is `Ball(0, "a", 5, 100, ...)`, which produces five frames all at 100. For a leftward slide, say from 480 to 100 with count 3, the step is -380 * i / 2, so the centres are 480, 290 and 100. Integer division truncates toward zero, so uneven spans round the same way in both directions, and the endpoints are always hit exactly.

There are a few edge cases. With `count` of 1 the formula would divide by zero, so a single frame shows the ball at `fromX`. With `count` of 0 the loop never runs and nothing is saved, exactly as `Frames` behaves today. With `fromX` equal to `toX`, every frame matches what `Ball` would give. Positions near the picture's edge clip the ellipse the same way `Ball` already does.

One thing still to check is how the camera stand-in orders files once a sequence reaches ten or more frames. The names are `a0` to `a9` and then `a10`. If the stand-in sorts them as text, `a10` may come between `a1` and `a2`, and the motion would stutter. Changing the naming scheme would touch how the stand-in reads the folder, so I leave names as they are. Tests should keep slides at ten frames or fewer until that ordering is confirmed.

A test for this should record a `Slide` from 480 to 100 over a handful of frames on camera 0. It should start a tracker and assert with `Sees` that the reported x first goes below -0.2 and later above 0.2. It should also assert that some intermediate value between those appears, which the current two-scene tests cannot show. The existing tracker tests serve as the check that the wrapper keeps still frames unchanged.

@@ -27,13 +27,19 @@
 
 		// Saves `count` frames of camera `camera`, each a white 640x480 picture on which `draw` paints.
 		public void Frames(int camera, string name, int count, Action<Graphics> draw) {
+			Frames(camera, name, count, (g, i) => draw(g));
+		}
+
+		// Saves `count` frames of camera `camera`, each a white 640x480 picture on which `draw` paints
+		// given the frame's index, so that the frames can differ from one another.
+		public void Frames(int camera, string name, int count, Action<Graphics, int> draw) {
 			string folder = Path.Combine(root, camera.ToString());
 			Directory.CreateDirectory(folder);
 			using (Bitmap frame = new Bitmap(640, 480))
 			using (Graphics g = Graphics.FromImage(frame)) {
-				g.Clear(Color.White);
-				draw(g);
 				for (int i = 0; i < count; i++) {
+					g.Clear(Color.White);
+					draw(g, i);
 					frame.Save(Path.Combine(folder, name + i + ".png"));
 				}
 			}
@@ -41,11 +47,23 @@
 
 		// Frames of a ball of radius 20 centred at (x, 240).
 		public void Ball(int camera, string name, int count, int x, Color colour) {
-			Frames(camera, name, count, g => {
-				using (Brush brush = new SolidBrush(colour)) {
-					g.FillEllipse(brush, x - 20, 220, 40, 40);
-				}
+			Frames(camera, name, count, g => DrawBall(g, x, colour));
+		}
+
+		// Frames of a ball of radius 20 whose centre moves in even steps from (fromX, 240) in the
+		// first frame to (toX, 240) in the last; a single frame shows it at (fromX, 240).
+		public void Slide(int camera, string name, int count, int fromX, int toX, Color colour) {
+			Frames(camera, name, count, (g, i) => {
+				int x = count > 1 ? fromX + (toX - fromX) * i / (count - 1) : fromX;
+				DrawBall(g, x, colour);
 			});
+		}
+
+		// Paints a ball of radius 20 centred at (x, 240).
+		static void DrawBall(Graphics g, int x, Color colour) {
+			using (Brush brush = new SolidBrush(colour)) {
+				g.FillEllipse(brush, x - 20, 220, 40, 40);
+			}
 		}
 
 		public void Start(PositionTrackerPlugin tracker) {
